An application built on SingleInstanceApp cannot restart itself. If it starts its own executable while it still runs, the new process counts as a later launch: it hands its command line to the process that is about to go, then ends, and no instance remains. Applications need this after a change that only takes effect at startup. Please add a public Restart method that takes the command-line arguments for the next process. It should shut the application down normally, let its Exit handlers finish, and then start a process that becomes the running instance and receives those arguments unchanged.

The class decides who is the running instance by a mutex named from the startup key, and it listens for later launches on a named pipe. A process that finds the mutex taken sends its command line through the pipe and ends inside the constructor, at `Environment.Exit(0)`. That is right for a user who double-clicks the icon twice, and wrong for an application that starts its own successor.

Take an application that wants to apply a new language and starts its own executable before calling `Shutdown()`. The child looks for the mutex while the parent still holds it, so it delivers its arguments to the parent and exits. The parent then shuts down as planned. The result is zero processes where the user expects one, and the parent may even raise `OtherInstanceStartedUp` for its own child on the way out.

The mutex is only let go in the handler that the constructor attaches with `Exit += OnExit`. A derived application could get around the problem by starting the child from its own `Exit` handler, since that handler is attached later and so runs later. That works only for someone who knows the private subscription order, and it still leaves the pipe unaccounted for. The knowledge of when the instance is really free belongs to this class, so the restart belongs here too.

I add a public `Restart(params string[] args)`. It records the arguments for the next process and calls `Shutdown()`, nothing more. The process is started at the end of the exit sequence, because any earlier moment recreates the problem above. A non-null `_restartArguments` is the sign that a restart is wanted; with no arguments the join gives an empty string, which is still not null, so `Restart()` works as well.

For the actual start I override `OnExit(ExitEventArgs)` and call the base method first. The base method raises the `Exit` event, so by the time it returns, the private handler has cancelled the listener and released and disposed the mutex, and every handler of the derived application has run too. Starting the child inside the private handler would be simpler, but that handler is the first in line: an application that saves its settings in its own `Exit` handler would then race with a successor that reads them. The private handler keeps doing exactly what it does now.

One ordering question remains with derived classes that override `OnExit` themselves. If they do their saving first and call the base method last, everything is written before the child starts. If they call the base method first and save afterwards, the child may start too early. I cannot prevent that from here, so the documentation of `Restart` says that the start follows the `Exit` handlers, and whether either application overrides the method still has to be checked.

The pipe needs its own care. Cancelling the token only asks the listener to stop; the pipe closes a moment later on a pool thread. If the child tries to open a server pipe under the same name while the old one still exists, it probably fails and then never hears of later launches. I therefore keep the task that `Task.Run` returns, which is dropped today, in `_listener`, and wait for it before starting the child.

That wait is bounded at 2000 milliseconds. The listener could be in the middle of reading from a launch that has stalled, and an application that hangs invisibly at exit is worse than a successor with a small risk around the pipe. I use `Task.WaitAny` rather than `Wait` because it does not rethrow when the task has faulted; a listener that broke down earlier must not prevent the restart. The wait happens only when a restart was asked for, so an ordinary exit takes no longer than before.

The arguments have to arrive as they were given, and `ProcessStartInfo` takes a single string. The `ArgumentList` property would take care of this, but it does not exist on .NET Framework, and I do not want to tie the class to the newer runtimes. So a small `QuoteArgument` follows the usual Windows rules: every argument is wrapped in quotation marks, backslashes are doubled only where a quotation mark follows them, and an inner quotation mark gets one more backslash.

Two values show why plain wrapping is not enough. The argument `C:\My Files\` becomes `"C:\My Files\\"`: the inner backslash stays single, while the final one is doubled because the closing mark follows. With a single final backslash the closing mark would be read as a literal one and the next argument would be swallowed. The argument `say "hi"` becomes `"say \"hi\""`, and an empty argument becomes `""` instead of vanishing.

`Restart` begins with `VerifyAccess()`. `Shutdown()` already insists on the UI thread, but if it threw after `_restartArguments` was set, the application would carry on and then unexpectedly start again at its next ordinary exit. For the same reason the quoting happens before `Shutdown()`: a null array or a null element throws while nothing has been recorded yet and the application is still running. If it is called twice before the exit, the last arguments win, and only one process is started.

The executable path comes from the main module of the current process, and `UseShellExecute` is set to false on both runtimes, so the child inherits the environment and the current directory. If the start fails, for example because the file has been moved, I let the exception through. No window is left at that point to explain anything, and a restart that silently ends as a plain exit would be harder to understand than a visible failure.

Existing callers are not affected. Both applications derive from `SingleInstanceApp` as partial classes, and neither the constructor's signature nor any existing public member changes. The one thing to check is whether a derived class already has a member called `Restart`; that would compile with a hiding warning. The comment at the top describes the life of the mutex and the pipe, so it gains a sentence on how the instance is passed on.

A test should pin down the quoting first, by sending the arguments above, plus one such as `a\"b`, through a real child process and comparing what it receives. A second test needs a small host application: it calls `Restart("x")`, and afterwards exactly one process should remain, with `x` on its command line and with the file written by the old process's `Exit` handler already there. A third launch should then reach the new process, which shows that its pipe is open. An ordinary `Shutdown()` should leave no process behind.

@@ -2,12 +2,15 @@
  * An Application that runs once per session. The first process holds a mutex named from the
  * startup key and listens on a named pipe; a later process sends its command line there and ends
  * inside this constructor. The first process raises OtherInstanceStartedUp on its UI thread for each
- * such launch, after bringing its main window to the front when asked to.
+ * such launch, after bringing its main window to the front when asked to. Restart ends the first
+ * process and starts the next one only when the mutex and the pipe are free again, so that the new
+ * process becomes the first.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,12 @@
 
         private readonly Mutex _mutex;
         private readonly CancellationTokenSource _listening = new CancellationTokenSource();
+        private readonly Task _listener;
+
+        private const int ListenerStopTimeoutInMilliseconds = 2000;
+
+        // The command line of the process to start on exit; null unless a restart was asked for.
+        private string _restartArguments;
 
         /// <summary>
         /// Makes this process the running instance for <paramref name="startupKey"/>, or, when another
@@ -46,7 +55,7 @@
                 Environment.Exit(0);
             }
 
-            Task.Run(() => ListenAsync(pipeName, _listening.Token));
+            _listener = Task.Run(() => ListenAsync(pipeName, _listening.Token));
             Exit += OnExit;
         }
 
@@ -61,6 +70,22 @@
         /// over its command line.
         /// </summary>
         public event EventHandler<OtherInstanceStartedUpEventArgs> OtherInstanceStartedUp;
+
+        /// <summary>
+        /// Shuts this application down and then starts it anew as the running instance.
+        /// </summary>
+        /// <param name="args">The command-line arguments of the new process, without its path.</param>
+        /// <remarks>
+        /// Call this on the UI thread. The new process starts after the handlers of
+        /// <see cref="Application.Exit"/> have run.
+        /// </remarks>
+        public void Restart(params string[] args)
+        {
+            // Checked first, so that a call that fails does not leave a restart pending.
+            VerifyAccess();
+            _restartArguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
+            Shutdown();
+        }
 
         private static void SendCommandLine(string pipeName, string[] args)
         {
@@ -83,6 +108,26 @@
             {
                 // The running instance did not take the command line; this launch still ends.
             }
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are doubled only in front of a quotation mark; one more escapes the mark.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
         }
 
         private async Task ListenAsync(string pipeName, CancellationToken token)
@@ -138,5 +183,29 @@
             _mutex.ReleaseMutex();
             _mutex.Dispose();
         }
+
+        /// <summary>
+        /// Raises <see cref="Application.Exit"/> and then starts the next process if
+        /// <see cref="Restart"/> was called.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Raising the event also releases the mutex and cancels the listener.
+            base.OnExit(e);
+            if (_restartArguments != null)
+            {
+                StartNextInstance(_restartArguments);
+            }
+        }
+
+        private void StartNextInstance(string arguments)
+        {
+            // The listener closes its pipe as it ends; the next process opens one of the same name.
+            // WaitAny does not throw when the listener has failed.
+            Task.WaitAny(new[] { _listener }, ListenerStopTimeoutInMilliseconds);
+
+            var path = Process.GetCurrentProcess().MainModule.FileName;
+            Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false });
+        }
     }
 }
